The LPR device controller spells out its role names as raw string literals in every authorization attribute: "AdminRole" and "DeviceRole" appear five times each and "ReadRole" once. A misspelled role in any one of these would still compile and quietly lock legitimate users out of that endpoint. The role names should be declared once in the controller and reused by every action, with each endpoint keeping exactly the roles it allows today.

Each of the five actions (Add, Delete, Query, Change, Reload) has an `ApiAuthorize(Roles = new string[] { ... })` attribute with its role list written out as literals. Four of them list "AdminRole" and "DeviceRole". Query lists those two plus "ReadRole". The duplication is small, but it is the fragile kind. The compiler does not check a role string, so a typo only shows up at runtime, when a correctly authorised caller gets refused. Anyone adding a sixth action copies the literals yet again.

My first idea is to hoist the whole role array into a shared field. C# attribute arguments must be constant expressions, `typeof` expressions or array creation expressions, so a `static readonly string[]` cannot be passed to `Roles`. Subclassing the authorization attribute into a device-specific variant would remove more text. However, that depends on how `ApiAuthorize` is declared in the AuthAttributes namespace, which I would have to check first, and it would spread the change beyond this controller. The smallest sound step is private `const string` fields inside the controller, one per role name. Constants are allowed in an attribute's array initializer, and each role name then exists once.

The constants get the same names as their values: `AdminRole`, `DeviceRole` and `ReadRole`. That keeps each attribute almost unchanged to read: `new string[] { AdminRole, DeviceRole }` looks like the literal version without the quotes. They are private because nothing outside this controller needs them, and a public member would add surface that other code might start to rely on. The strings themselves stay exactly as they are, because the role names are probably matched against stored user roles.

The behaviour must not change. Take a request to Query from a user whose only role is "ReadRole". Today the attribute receives the array { "AdminRole", "DeviceRole", "ReadRole" } and lets the user in. With the constants it receives { AdminRole, DeviceRole, ReadRole }, which evaluates to the same three strings in the same order, so the user is still admitted. The same user calling Change meets { "AdminRole", "DeviceRole" } today and { AdminRole, DeviceRole } afterwards, which is the same two strings, so the request is still refused. The compiled attribute metadata is identical either way, because constants are inlined.

The doc comment on Query states that Query alone also lists ReadRole and that the write actions list only AdminRole and DeviceRole. That stays true. I will reword it slightly so it refers to the role constants rather than to literal lists, so the comment matches the code. The comment on Reload concerns its body type and is unaffected. Route names, HTTP verbs, parameter types and the attribute order on each method all stay as they are. The action signatures are the controller's public contract, and this change does not touch them.

A test should use reflection on each action's `ApiAuthorize` attribute and pin its `Roles` array. Query should give exactly "AdminRole", "DeviceRole" and "ReadRole", and the other four actions should give exactly "AdminRole" and "DeviceRole". That would also catch a later slip such as putting `ReadRole` on a write action.

@@ -17,26 +17,34 @@
     [RoutePrefix("apis/LPRDeviceManagement")]
     public class LPRDeviceManagementController : ApiController
     {
-        [Route("Add"), ApiAuthorize(Roles = new string[] { "AdminRole", "DeviceRole" }), HttpPost]
+        /// <summary>
+        /// Role names used by the authorization attributes of this controller. Attribute arguments
+        /// must be constants, so the names are shared here instead of being repeated as literals.
+        /// </summary>
+        private const string AdminRole = "AdminRole";
+        private const string DeviceRole = "DeviceRole";
+        private const string ReadRole = "ReadRole";
+
+        [Route("Add"), ApiAuthorize(Roles = new string[] { AdminRole, DeviceRole }), HttpPost]
         public IHttpActionResult Add([FromBody] LPRDeviceData RequestObj)
         {
             return null;
         }
-        [ApiAuthorize(Roles = new string[] { "AdminRole", "DeviceRole" }), Route("Delete"), HttpPost]
+        [ApiAuthorize(Roles = new string[] { AdminRole, DeviceRole }), Route("Delete"), HttpPost]
         public IHttpActionResult Delete([FromBody] GeneralIdDeleteClass RequestObj)
         {
             return null;
         }
         /// <summary>
-        /// Query is the only action here that also lists ReadRole; every write action lists just
-        /// AdminRole and DeviceRole.
+        /// Query is the only action here that also lists the ReadRole constant; every write action
+        /// lists just the AdminRole and DeviceRole constants.
         /// </summary>
-        [ApiAuthorize(Roles = new string[] { "AdminRole", "DeviceRole" , "ReadRole" }), HttpPost, Route("Query")]
+        [ApiAuthorize(Roles = new string[] { AdminRole, DeviceRole, ReadRole }), HttpPost, Route("Query")]
         public IHttpActionResult Query()
         {
             return null;
         }
-        [Route("Change"), ApiAuthorize(Roles = new string[] { "AdminRole", "DeviceRole" }), HttpPost]
+        [Route("Change"), ApiAuthorize(Roles = new string[] { AdminRole, DeviceRole }), HttpPost]
         public IHttpActionResult Change([FromBody] LPRDeviceData RequestObj)
         {
             return null;
@@ -44,7 +52,7 @@
         /// <summary>
         /// Reload binds the same GeneralIdDeleteClass body as Delete.
         /// </summary>
-        [ApiAuthorize(Roles = new string[] { "AdminRole", "DeviceRole" }), HttpPost, Route("Reload")]
+        [ApiAuthorize(Roles = new string[] { AdminRole, DeviceRole }), HttpPost, Route("Reload")]
         public IHttpActionResult Reload([FromBody] GeneralIdDeleteClass RequestObj)
         {
             return null;
